The cached resource IDs (CopperID, StaminaID, TokenID, GoldID and the rest) keep whatever they found the first time, even after the resources are parsed again. When a server CSV replaces the local one with different IDs, these getters go on returning outdated IDs. They should always match the current resource list.

Each ID getter uses zero as a "not looked up yet" marker. The first call looks up the resource by name, for example "Copper", and stores its ID in a private field. After that the getter returns the stored value. ParseResources rebuilds GameResources from scratch but never touches those fields. The comment above copperID even says that the cached ID survives later reparses. In the editor this is a real sequence: ParseLocal parses the bundled CSV, and ParseServer later parses the server copy. The A/B filter on the "Resources" group can also keep a different set of rows on the second pass.

Take an example. The local CSV gives Copper ID 3, and the server CSV gives it ID 5. If anything reads CopperID between the two parses, it keeps returning 3. FindResource(CopperID) then returns null, or some other resource that now has ID 3. Stamina shows the danger clearly: the player profile calls FindResource(StaminaID) and uses the result as water data, so a stale ID probably ends in a null dereference. With the fix, the reparse clears the field. The next CopperID read looks up "Copper" again and returns 5.

I keep the lazy lookup rather than filling the IDs eagerly at the end of the parse. An eager lookup would throw during parsing if a CSV, or an A/B group, has no "Mana" or "Badge" row. The lazy getters only throw when the missing resource is actually needed, and that behaviour should stay. So the fix is simply to zero all seven fields when GameResources is replaced. Zero is already the "not looked up" value, so the getters need no change. The doc comment that promises the IDs survive reparses has to be reworded. Its second sentence, that a lookup throws when no resource has the name, still holds.

A test should parse one CSV, read CopperID and StaminaID, then parse a second CSV with different IDs for those names. It should check that the getters return the new IDs. It should also check that a first parse followed by a read without any reparse still returns the same values as before.

@@ -105,6 +105,14 @@
 	
 	private void ParseResources(string csvText) {
 		GameResources = new List<ResourceData>();
+		// A reparse can assign different IDs, so cached lookups start over.
+		copperID = 0;
+		staminaID = 0;
+		tokenID = 0;
+		goldID = 0;
+		badgeID = 0;
+		essenceID = 0;
+		manaID = 0;
 		List<List<string>> parsedCSV = CSVParser.Parse( csvText );
 		// Row 0 is the header.
 		for(int i = 1; i < parsedCSV.Count; i++)
@@ -190,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Zero means "not looked up yet", so the cached ID survives later reparses. The lookup throws
-	/// if no resource has that name.
+	/// Zero means "not looked up yet". Every parse resets the cached IDs, so a CSV that replaces
+	/// an earlier one is looked up afresh. The lookup throws if no resource has that name.
 	/// </summary>
 	private int copperID;
 	public int CopperID {
